Everything that can take damage has a single pool: each hit goes straight into health, so an enemy or player cannot be given protection that wears away first. We want shields. A designer should be able to give an object a shield that takes damage before health and recharges after a while without being hit, and game code should be able to grant a short-lived one. Hits on a shield must still feel like hits, with knockback, damage number and brief invincibility. Health listeners should hear only of health really lost, and a refill should restore the shield too. Objects without a shield must behave as they do now.

In ChangeHealth, the amount that arrives is limited to what the health can lose or gain and is then added to curHealth. Nothing stands between a hit and the health. The tuning fields near showDamageText concern the health itself and how a hit is presented, scaled or followed by brief invincibility, so a designer who wants a tougher opening phase can only raise the health or weaken or space out the hits. That gives a bar that lasts longer, which is a different thing from protection that has to be broken and that comes back when the attacker lets up.

I want two sorts of protection. One belongs to the object, is set in the inspector and recharges after a pause. The other is granted for a limited time, for instance by an item, and disappears when the time runs out. Merging them into a single number is tempting, but then an expiring grant could not tell how much of the remainder belongs to it. I keep curShield and temporaryShield apart and let CurrentShield add them up for anyone who only wants the total.

The other design I consider is a separate component that listens to onHealthChanged and heals the damage back. That event fires after curHealth has already changed, and in the same call onZeroHealth follows if the health has reached zero. A hit that the shield ought to have stopped could therefore reach other listeners as lost health before the healing arrives. The absorption has to happen before the health is touched, which means inside ChangeHealth.

The right point is just before minDeltaAllowed is computed. The damage is fully scaled there, so the shield loses exactly what the health would have lost. It is also before the limit to the remaining health, and that order matters. With 10 health, a shield of 4 and a hit of 12, limiting first would cut the hit to 10, and the shield would then leave 6, so the object would survive with 4 health. Absorbing first leaves 8, and the object survives with 2, which is correct.

Take an object with 10 of 10 health and a shield of 4, hit by an unscaled -6 with ignoreTempInvi false. Under the present lines there is no shield, so curHealth goes to 4 and both the damage number and onHealthChanged carry -6. Under the new lines AbsorbDamage returns 4, delta becomes -2 and curHealth ends at 8. The damage number still says -6, onShieldChanged carries -4 and onHealthChanged carries -2.

A hit of -3 on the same object is the more delicate case, because the shield takes all of it and delta becomes 0. The present check, delta < 0, would then skip the whole reaction: no temporary invincibility, no push and no number. A shielded enemy would look as if the shot had missed, and without the invincibility time rapid hits would strip the shield faster than they strip health. So the reaction depends on damageDealt, which is the health change minus the absorbed amount. It is -3 here, and it equals delta whenever nothing is absorbed.

I still raise onHealthChanged when the health does not move, with a delta of 0. Refill already raises it with 0, so listeners have to cope with that value today. SpriteInviBlink subscribes to this event and reads IsInvincible, so staying silent on a fully absorbed hit would probably cost the blink. Passing the whole hit as the delta would be wrong in the other direction, since a listener that sums up lost health would count damage that never reached it.

onShieldChanged reuses HealthEvent, whose arguments are the provider, an amount and an Actor, as the onZeroHealth call shows. That is all a shield bar needs. I give the field an initial value so that it is usable even where nothing has been set up in the inspector. In ChangeHealth it is raised after both pools are updated, so a listener that reads CurrentShield and CurrentHealth sees a settled state. While the shield recharges it fires every frame with a small positive amount, which suits a bar but would not suit a sound effect.

Within AbsorbDamage the temporary shield is used up first, because it is going to expire anyway and spending the lasting one first would waste the grant. An object with no health left absorbs nothing, so a grant that arrives late cannot soak up hits on something already dead. Splitting a hit over two pools can leave a tiny rounding remainder, so the result is held at 0 or below; otherwise a fully absorbed hit could heal by a sliver.

Any damage restarts the recharge pause, even when the shield is already empty. If only absorbed damage did that, the shield would begin to return while the object is still being hit. The recharge does nothing at zero health or when the shield is full, and the last step is cut to the missing amount. With a rate of 1 and a delay of 3, a shield emptied from 4 is back roughly seven seconds after the last hit.

Two grants at once need a rule. Adding them would let repeated pickups build an endless shield, and taking the larger amount with the longer time would let a weak long grant stretch a strong short one. I let a grant replace what is left if it is at least as strong, amount and duration together, and ignore it otherwise. This also means no stale time from a used-up grant can leak into the next one.

Setup matters too. Start fills the shield right after it sets curHealth and before it calls ChangeHealth, so the first health notification already comes with a full shield. Refill restores it as well; Actor calls SetBaseHealth and Refill when it applies its info, and an actor that comes back with full health and an empty shield would be odd. Neither touches a temporary shield. OnDestroy clears the new event's listeners together with the other two.

Objects without a shield keep their behaviour because baseShield defaults to 0. AbsorbDamage then returns 0, delta is unchanged and damageDealt equals delta. The one thing to watch is code that kills by passing exactly the negative of CurrentHealth: on a shielded object that no longer suffices, and such a caller would have to include CurrentShield. I cannot rule out that one exists, so it still has to be checked before shields are put on objects that scripts kill this way.

Tests should pin down the -6 and -3 cases with their event amounts, and an overkill hit: 10 health, a shield of 4 and -20 must leave both at zero, with onZeroHealth carrying -10. They should also cover a grant expiring with some of it left, a weaker grant being ignored, the recharge waiting out its delay, and the same hits without any shield giving the results they give now. An invincible target should lose no shield either; the check for that probably sits at the start of ChangeHealth, ahead of the absorption, but it deserves its own case.

@@ -45,6 +45,30 @@
 	private bool showDamageText = true;
 
 	/// <summary>
+	/// The size of the rechargeable shield, which takes damage before the health does. 0 means no shield.
+	/// </summary>
+	[SerializeField, Tooltip("The size of the rechargeable shield, which takes damage before the health does. 0 means no shield.")]
+	private float baseShield = 0;
+
+	/// <summary>
+	/// The time in seconds without damage before the shield starts to recharge.
+	/// </summary>
+	[SerializeField, Tooltip("The time in seconds without damage before the shield starts to recharge.")]
+	private float shieldRechargeDelay = 3;
+
+	/// <summary>
+	/// How much of the shield is recharged per second. 0 means that it never recharges.
+	/// </summary>
+	[SerializeField, Tooltip("How much of the shield is recharged per second. 0 means that it never recharges.")]
+	private float shieldRechargeRate = 1;
+
+	/// <summary>
+	/// What is currently left of the rechargeable shield.
+	/// </summary>
+	[SerializeField, ReadOnly]
+	private float curShield;
+
+	/// <summary>
 	/// The particle effect that shows a health regeneration to the player
 	/// </summary>
 	private GameObject regenerationEffect;
@@ -63,6 +87,11 @@
 	/// The health zero event.
 	/// </summary>
 	public HealthEvent onZeroHealth;
+
+	/// <summary>
+	/// The shield changed event. Carries the change of the shield and, for damage, the Actor that caused it.
+	/// </summary>
+	public HealthEvent onShieldChanged = new HealthEvent();
 
 	/// <summary>
 	/// Whether this Health provider is permantely invincible and cannot take damage.
@@ -73,6 +102,21 @@
 	/// </summary>
 	private float temporaryInviTime;
 	private float startHealthPercent = 1;
+
+	/// <summary>
+	/// What is currently left of the temporary shield.
+	/// </summary>
+	private float temporaryShield;
+
+	/// <summary>
+	/// The time in seconds until the temporary shield expires.
+	/// </summary>
+	private float temporaryShieldTime;
+
+	/// <summary>
+	/// The time in seconds until the rechargeable shield starts to recharge.
+	/// </summary>
+	private float shieldRechargeWait;
 
 	/// <summary>
 	/// Gets the root object.
@@ -124,6 +168,16 @@
 	public float CurrentHealth {
 		get {
 			return this.curHealth;
+		}
+	}
+
+	/// <summary>
+	/// Gets the damage that the rechargeable and the temporary shield can still take together.
+	/// </summary>
+	/// <value>The current shield.</value>
+	public float CurrentShield {
+		get {
+			return this.curShield + this.temporaryShield;
 		}
 	}
 
@@ -149,6 +203,35 @@
 			multi = actor.Attributes.GetHealthIncrease();
 		}
 		return this.baseHealth * multi;
+	}
+
+	/// <summary>
+	/// Gets the size of the rechargeable shield when it is full.
+	/// </summary>
+	/// <returns>The max shield.</returns>
+	public float GetMaxShield() {
+		return Mathf.Max(this.baseShield, 0);
+	}
+
+	/// <summary>
+	/// Gets how full the rechargeable shield is, from 0 to 1. The temporary shield does not count.
+	/// </summary>
+	/// <returns>The shield percent, 0 if there is no rechargeable shield.</returns>
+	public float GetShieldPercent() {
+		float maxShield = this.GetMaxShield();
+		if (maxShield <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp(this.curShield / maxShield, 0, 1);
+	}
+
+	/// <summary>
+	/// Sets the size of the rechargeable shield and fills it.
+	/// </summary>
+	/// <param name="baseShield">The new size of the shield.</param>
+	public void SetBaseShield(float baseShield) {
+		this.baseShield = baseShield;
+		this.RefillShield();
 	}
 
 	public void SetBaseHealth(float baseHealth) {
@@ -168,18 +251,20 @@
 		}
 
 		this.curHealth = this.startHealthPercent * this.GetMaxHealth();
+		this.RefillShield();
 		this.ChangeHealth(0, true, null, null);
 	}
 
 	void OnDestroy() {
 		this.onHealthChanged.RemoveAllListeners ();
 		this.onZeroHealth.RemoveAllListeners ();
+		this.onShieldChanged.RemoveAllListeners ();
 	}
 
 	/// <summary>
 	/// Changes the health of this Health provider instance by the given amount.
 	/// 0 does not have any effects
-	/// -X means X damage
+	/// -X means X damage, which the shield takes before the health does
 	/// +X means healing
 	/// </summary>
 	/// <param name="delta">Health change amount.</param>
@@ -193,6 +278,13 @@
 			if (delta < 0) {
 				delta *= source.Attributes.GetDamageIncrease() * this.dmgReduceFactor;
 			}
+		}
+
+		// The damage is fully scaled here, so the shield loses exactly what the health would have lost
+		float absorbed = 0;
+		if (delta < 0) {
+			absorbed = this.AbsorbDamage(-delta);
+			delta = Mathf.Min(0, delta + absorbed);
 		}
 
 		float minDeltaAllowed = -this.CurrentHealth;
@@ -204,7 +296,9 @@
 		}
 		this.curHealth += delta;
 
-		if (delta < 0) {
+		// A hit on the shield is still a hit, even if no health was lost
+		float damageDealt = delta - absorbed;
+		if (damageDealt < 0) {
 			if (!ignoreTempInvi) {
 				temporaryInviTime = inviTime;
 				if (this.actor && source && projectile) {
@@ -213,9 +307,12 @@
 					this.actor.GetRigidBody().AddForce(dir * projectile.GetForce(), ForceMode2D.Impulse);
 				}
 				if (this.showDamageText) {
-					DamageText.Create(this.gameObject.transform.position, delta);
+					DamageText.Create(this.gameObject.transform.position, damageDealt);
 				}
 			}
+		}
+		if (absorbed > 0) {
+			onShieldChanged.Invoke(this, -absorbed, source);
 		}
 		onHealthChanged.Invoke(this, delta, projectile, source);
 		if (this.curHealth <= 0) {
@@ -230,6 +327,61 @@
 		if (this.IsInvincible) {
 			temporaryInviTime-= Time.deltaTime;
 		}
+		this.UpdateTemporaryShield(Time.deltaTime);
+		this.UpdateShieldRecharge(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Lets the shield take as much of the given damage as it can and restarts the recharge delay.
+	/// The temporary shield is used up first, because it expires anyway.
+	/// </summary>
+	/// <returns>The absorbed damage as a positive amount.</returns>
+	/// <param name="damage">The damage as a positive amount.</param>
+	private float AbsorbDamage(float damage) {
+		this.shieldRechargeWait = this.shieldRechargeDelay;
+		if (this.curHealth <= 0) {
+			return 0;
+		}
+		float fromTemporary = Mathf.Min(this.temporaryShield, damage);
+		this.temporaryShield -= fromTemporary;
+		float fromRechargeable = Mathf.Min(this.curShield, damage - fromTemporary);
+		this.curShield -= fromRechargeable;
+		return fromTemporary + fromRechargeable;
+	}
+
+	/// <summary>
+	/// Counts down the temporary shield and removes what is left of it when its time is over.
+	/// </summary>
+	/// <param name="deltaTime">The passed time in seconds.</param>
+	private void UpdateTemporaryShield(float deltaTime) {
+		if (this.temporaryShield <= 0) {
+			return;
+		}
+		this.temporaryShieldTime -= deltaTime;
+		if (this.temporaryShieldTime <= 0) {
+			float lost = this.temporaryShield;
+			this.temporaryShield = 0;
+			this.onShieldChanged.Invoke(this, -lost, null);
+		}
+	}
+
+	/// <summary>
+	/// Recharges the rechargeable shield once the recharge delay is over.
+	/// </summary>
+	/// <param name="deltaTime">The passed time in seconds.</param>
+	private void UpdateShieldRecharge(float deltaTime) {
+		if (this.curHealth <= 0 || this.curShield >= this.GetMaxShield()) {
+			return;
+		}
+		if (this.shieldRechargeWait > 0) {
+			this.shieldRechargeWait -= deltaTime;
+			return;
+		}
+		float gained = Mathf.Min(this.shieldRechargeRate * deltaTime, this.GetMaxShield() - this.curShield);
+		if (gained > 0) {
+			this.curShield += gained;
+			this.onShieldChanged.Invoke(this, gained, null);
+		}
 	}
 
 	public float GetPercent() {
@@ -237,11 +389,38 @@
 	}
 
 	/// <summary>
-	/// Refills the health of this Health provider
+	/// Refills the health and the rechargeable shield of this Health provider
 	/// </summary>
 	public void Refill() {
 		this.curHealth = this.GetMaxHealth();
+		this.RefillShield();
 		this.onHealthChanged.Invoke(this, 0, null, null);
+	}
+
+	/// <summary>
+	/// Refills the rechargeable shield. The temporary shield is left as it is.
+	/// </summary>
+	public void RefillShield() {
+		float change = this.GetMaxShield() - this.curShield;
+		this.curShield = this.GetMaxShield();
+		this.shieldRechargeWait = 0;
+		this.onShieldChanged.Invoke(this, change, null);
+	}
+
+	/// <summary>
+	/// Grants a temporary shield that expires after the given time.
+	/// It replaces what is left of an earlier one, unless that is still stronger.
+	/// </summary>
+	/// <param name="amount">The damage that the temporary shield can take.</param>
+	/// <param name="duration">The time in seconds until it expires.</param>
+	public void GrantShield(float amount, float duration) {
+		if (amount <= 0 || duration <= 0 || amount < this.temporaryShield) {
+			return;
+		}
+		float change = amount - this.temporaryShield;
+		this.temporaryShield = amount;
+		this.temporaryShieldTime = duration;
+		this.onShieldChanged.Invoke(this, change, null);
 	}
 
 	/// <summary>
